Long friend names and statuses don't fit their row. The display name, username and status text are all set to end in an ellipsis, but they never do: each keeps its full width and runs on into the space of the join and remove buttons, and a long display name pushes the username out of sight. Text in a friend row should stay inside its own column with a small gap before the buttons, shortening only when it has to, and one long name should not swallow the other. Hovering the row should show the full names and status above the existing right-click hint.

The row already intends to shorten its text. The display name, the username and the status caption all ask for TextTrimming.CharacterEllipsis, so whoever wrote this expected long values to end in an ellipsis. The fault lies in what holds them: nameLine and statusLine are StackPanels with Orientation.Horizontal.

A horizontal StackPanel measures each child with unlimited width. A TextBlock only trims when the width it is given is smaller than its text, so inside such a panel it always reports its full natural width and is then arranged at that width. The trimming setting is therefore dead in both lines. The outer info panel is not to blame: it is vertical, so it passes the column's width down correctly, and the limit is lost one level below.

Take a column 200 units wide, a display name that wants 260 and a username that wants 60. Today the name is arranged at 260 and the username starts at 268, after the gap of 8. The name crosses the column's edge into the buttons' space and the username lies wholly outside its column. The status line does the same: a dot of 8, a gap of 6 and a caption of 250 make 264 units in a space of 200.

The obvious repair is a container that respects the width, and the file already uses a Grid for the row. An Auto column also measures its content without a width limit, though, so a name placed there still would not trim. Star columns would trim, but they fix the split in advance, which opens a hole between a short name and its username where today there are exactly 8 units.

A DockPanel comes closer. With the display name docked left it would trim at the full width and the username would get the remainder. That remainder is nothing as soon as the name is long, and the username is probably what tells two friends with the same display name apart. I don't want one long value to erase the other.

So I write a small panel for this file, ShrinkingLine, that behaves like the horizontal StackPanel while everything fits and shares the width when it does not. It measures every child freely first to learn what it wants, then goes through the visible ones from narrowest to widest. Each is offered an even split of the room still left. A child that wants less keeps its own width, and what it doesn't use goes to the wider ones after it. Only a child that wants more than its share is measured again with that limit, and that second measure is what finally makes the ellipsis appear.

With the first example, the room after the gap is 192. The username wants 60, below the even split of 96, so it stays whole, and the display name gets the remaining 132 and trims. If the name wants 150 and the username 120, both exceed 96 and each is cut to that. If they want 80 and 60, nothing is measured twice and the positions are 0 and 88, just as the StackPanel gives.

The same rule serves the status line with no special case. The dot is the narrowest child, so its 8 units are settled first, and the caption can use up to 186 of the 194 that remain after the gap. I don't have to mark the dot as fixed or the text as flexible. Its real size probably comes from the dot style, and the panel simply reads whatever the dot asks for.

Several edge cases follow from the arithmetic. If the panel is ever measured with infinite width, every share is infinite and it acts like the old panel. If the column is narrower than the gap, the share is held at zero instead of going negative. Hidden children take neither width nor gap. An empty username still costs its gap of 8, as it does now, which only matters when the display name is already at the point of trimming. Positions follow the order of Children, not the order of the width sort, so the name stays in front of the username.

Once text really stops at the column's edge, its ellipsis could touch the join button, since that button has a margin only on its right. I give the info panel a right margin of 12, the same distance the avatar keeps on the other side. The buttons sit in Auto columns, so they do not move. The text just has 12 units less before it shortens.

Shortening takes information away, so the full values need a place to be read. The row already has a tooltip, the plain string "Right-click for more", and I prefer to extend that one over giving each text its own, because separate tips on the text would hide the hint over most of the row. The tip becomes a small stack with the display name, the username and the status, wrapped and not trimmed, and the hint below them with its wording unchanged. The remove button keeps its own "Remove friend" tip.

The tip's texts bind by property path like everything else in the row and should pick up the FriendRow through the row they are attached to, the way the context menu does. A blank value would leave an empty line in the tip, so each bound text is hidden while its value is null or empty, using the string converter that ships with Avalonia. The tip is built per row, which keeps BuildFriendRow returning a fresh, unshared tree.

What others see of this is narrow. The main window creates the friends page with a plain new FriendsView(), and that keeps working, because the panel and the tip builders are private to the templates class. Code that walks the row's tree could observe that the row's tip is now a control and not a string, and that the two lines are no longer StackPanels. The header comment also needs to mention the tooltip and the shortening, and to stop calling every binding a bare path, since the tip uses a converter.

A test should lay the row out at a fixed width with a bound FriendRow and check that no text's right edge passes the info column, with a long display name, a long username, both, and a long status. It should also pin that a short pair keeps its gap of 8 and its natural widths, and that a short username survives intact beside a very long name. For the tip, I would check that the full name appears, that the hint comes last, and that an empty SecondaryName leaves no visible line. I still have to check by eye how the wrapped tip looks under the application's tooltip style.

@@ -1,15 +1,19 @@
 /*
  * Builds the visual tree for one friend entry in code. The entry is a four-column grid: an avatar,
- * a stack with the name and status lines, a join button and a remove icon button, with a
- * right-click context menu on the whole row. Every binding is a bare property path on FriendRow
+ * a stack with the name and status lines, a join button and a remove icon button, with a tooltip
+ * and a right-click context menu on the whole row. The name and status lines shorten to fit their
+ * column, and the tooltip carries their full text. Every binding is a property path on FriendRow
  * with no source, so each control reads from the data context it inherits from the row. The menu
  * and the buttons share the same join and remove commands. CreateIcon supplies the icons for both
  * through resource lookup.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -40,7 +44,7 @@
                 Margin = new Thickness(0d, 0d, 0d, 14d),
                 Background = new ImmutableSolidColorBrush(16777215u),
             };
-            ToolTip.SetTip(row, "Right-click for more");
+            ToolTip.SetTip(row, BuildFriendRowTip());
 
             var contextMenu = new ContextMenu();
             // The menu is attached to the row, so its items bind against the same FriendRow as the
@@ -81,10 +85,12 @@
             Grid.SetColumn(info, 1);
             info.VerticalAlignment = VerticalAlignment.Center;
             info.Spacing = 1d;
-
-            var nameLine = new StackPanel();
+            // Keeps shortened text from touching the buttons.
+            info.Margin = new Thickness(0d, 0d, 12d, 0d);
+
+            // Both names can be long, so they share the line and trim only when it is too narrow.
+            var nameLine = new ShrinkingLine();
             info.Children.Add(nameLine);
-            nameLine.Orientation = Orientation.Horizontal;
             nameLine.Spacing = 8d;
 
             var displayLabel = new TextBlock();
@@ -100,9 +106,9 @@
             username.VerticalAlignment = VerticalAlignment.Center;
             username.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            var statusLine = new StackPanel();
+            // The dot is the narrowest child, so it keeps its size and only the text trims.
+            var statusLine = new ShrinkingLine();
             info.Children.Add(statusLine);
-            statusLine.Orientation = Orientation.Horizontal;
             statusLine.Spacing = 6d;
 
             var dot = new Ellipse();
@@ -143,6 +149,42 @@
         }
 
         /// <summary>
+        /// Builds the row's tooltip: the full names and status, which the row itself may shorten,
+        /// above the context-menu hint.
+        /// </summary>
+        private static StackPanel BuildFriendRowTip()
+        {
+            var tip = new StackPanel { Spacing = 2d };
+
+            var displayLabel = CreateFriendTipText(nameof(FriendRow.DisplayName));
+            displayLabel.FontWeight = FontWeight.SemiBold;
+            tip.Children.Add(displayLabel);
+            tip.Children.Add(CreateFriendTipText(nameof(FriendRow.SecondaryName)));
+            tip.Children.Add(CreateFriendTipText(nameof(FriendRow.StatusText)));
+
+            var hint = new TextBlock { Text = "Right-click for more" };
+            hint.TextWrapping = TextWrapping.Wrap;
+            hint.Margin = new Thickness(0d, 4d, 0d, 0d);
+            tip.Children.Add(hint);
+
+            return tip;
+        }
+
+        /// <summary>
+        /// Creates a wrapping text for the tooltip, bound to the given FriendRow property and
+        /// hidden while that property is empty so it leaves no blank line.
+        /// </summary>
+        private static TextBlock CreateFriendTipText(string path)
+        {
+            var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.Bind(
+                Visual.IsVisibleProperty,
+                new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
+            return text;
+        }
+
+        /// <summary>
         /// Creates a PathIcon whose geometry comes from the resource named by resourceKey,
         /// optionally forcing a square size.
         /// </summary>
@@ -161,5 +203,64 @@
             }
             return icon;
         }
+
+        /// <summary>
+        /// Lays its visible children out from left to right with a gap, like a horizontal
+        /// StackPanel, but keeps them within the width on offer. A horizontal StackPanel measures
+        /// its children with unlimited width, so text inside one never trims.
+        /// </summary>
+        private sealed class ShrinkingLine : Panel
+        {
+            public double Spacing { get; set; }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                var byWidth = new List<Control>();
+                foreach (var child in Children)
+                {
+                    child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+                    if (child.IsVisible)
+                    {
+                        byWidth.Add(child);
+                    }
+                }
+                byWidth.Sort((a, b) => a.DesiredSize.Width.CompareTo(b.DesiredSize.Width));
+
+                var gaps = Spacing * Math.Max(0, byWidth.Count - 1);
+                var room = availableSize.Width - gaps;
+                var width = gaps;
+                var height = 0d;
+                // Going from narrowest to widest, a child that needs less than an even split leaves
+                // the rest of its share to the wider ones after it.
+                for (var i = 0; i < byWidth.Count; i++)
+                {
+                    var child = byWidth[i];
+                    var share = Math.Max(0d, room / (byWidth.Count - i));
+                    if (child.DesiredSize.Width > share)
+                    {
+                        child.Measure(new Size(share, availableSize.Height));
+                    }
+                    room -= child.DesiredSize.Width;
+                    width += child.DesiredSize.Width;
+                    height = Math.Max(height, child.DesiredSize.Height);
+                }
+                return new Size(width, height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var x = 0d;
+                foreach (var child in Children)
+                {
+                    if (!child.IsVisible)
+                    {
+                        continue;
+                    }
+                    child.Arrange(new Rect(x, 0d, child.DesiredSize.Width, finalSize.Height));
+                    x += child.DesiredSize.Width + Spacing;
+                }
+                return finalSize;
+            }
+        }
     }
 }
